Submitting a suggestion freezes the feedback window until the helper process has finished. If that process is slow, the window stops repainting, cannot be moved or closed, and looks as if it has crashed.

Keep the window responsive while the suggestion is being sent. During that time the suggestion text, the phone number and the OK button should be locked so nothing can be submitted twice, and the cursor should show that work is going on. Closing the window meanwhile should be allowed and must not stop the sending. The existing thank-you message should still appear only after the process has ended.

The OK handler builds a path, calls StartProcess and then shows the thank-you box. StartProcess launches the program with Process.Start and, unless it has already exited, calls WaitForExit with no time limit. All of this runs in a click handler, so it runs on the thread that also paints the window and handles its input. For as long as the helper lives, the window can do neither. The summary above the method says as much: the handler blocks so that the message comes afterwards.

The order is worth keeping, because thanking someone before the helper has ended would claim too much. What has to go is holding the window's thread to get that order. So I let StartProcess return as soon as the process is running and give it a callback for what should happen on exit. The callback contains the thank-you box with its present text, caption, button and icon.

For noticing the exit I use the Exited event of Process with EnableRaisingEvents switched on. A pool thread sitting in WaitForExit would also work, but it ties up a thread for something the class already signals. A time limit on WaitForExit would only shorten the freeze, and it would force a decision about what to tell the user when the limit passes. The handler and the flag have to be in place before the start, so that a helper which ends at once is not missed. That is why I build the Process object and call Start on it instead of using the static call. The path and arguments go into ProcessStartInfo unchanged, so the helper receives what it receives now.

Exited is raised away from the window's thread, and the callback touches controls, so it has to go through the window's Dispatcher. BeginInvoke also settles a possible race. Suppose the helper exits within a few milliseconds, before the click handler has locked the form. The callback is only queued and cannot run until the handler returns, so locking always comes before unlocking and the form cannot end up stuck.

A responsive window brings a problem the freeze used to hide: a second click on OK, or a change to the text, while the first submission is still under way. I therefore disable usersuggestion, phone and the clicked button during sending and enable them again in the callback. The button comes from sender, which avoids assuming a field name for it; the handler takes RoutedEventArgs, so sender is probably an ordinary button and the cast to UIElement holds. Cursors.AppStarting fits here because it means busy but still usable, and setting Cursor back to null restores the default.

Take a helper that runs for twenty seconds. Under the present lines the click handler stays in WaitForExit for those twenty seconds, the window does not repaint, and then the box appears. Under the new lines the handler returns right after the start, the three controls are greyed out, the window can be moved, and after twenty seconds the controls come back and the same box appears. Now take a path where the program is missing. Today Process.Start throws out of the handler and no thanks are shown. Start on the new object throws from the same handler too, and since the form is locked only after StartProcess returns, it is not left disabled.

Closing during sending becomes possible, and I leave it possible. The helper is a separate process and carries on, and the callback still shows the box, which is useful to someone who closed the window early. Enabling controls on a closed window does no harm. If the whole application ends first, its dispatcher no longer runs the callback and the message is simply lost, which seems acceptable. The main window's view model creates this window through its parameterless constructor, and nothing here alters that.

A test should use a small program that sleeps briefly and pin down that StartProcess returns before it exits, that the callback runs exactly once and on the window's thread, and that the three controls are disabled in between and enabled afterwards. A second case with a program that exits immediately should end with the form enabled. A third with a path that does not exist should see the exception and find the form still enabled. The comment at the top and the method summary both describe waiting, so I bring them in line with the new behaviour.

@@ -2,13 +2,15 @@
  * Code-behind for a feedback window that sends a user's suggestion and contact number. On OK it
  * asks for confirmation and checks the number against the first pattern in
  * App._matchExpressionList. It then runs PeUpdate.exe from the root directory with version, key,
- * phone and encoded text as arguments. It waits for that process to exit before thanking the user.
+ * phone and encoded text as arguments. The window stays responsive while that process runs, with
+ * the inputs locked against a second submission. The user is thanked once the process has exited.
  */
 using System;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using System.Diagnostics;
 
 namespace BeldeDor.WPF.ZaoJia.Views
@@ -52,20 +54,45 @@
                 + ":" + BeldeDor.WPF.ZaoJia.Models.GlobalZaoJia.gSet.Version.Version + ":" + c + " " + BeldeDor.WPF.ZaoJia.Common.Encrypt.Base64.EncodeBase64("ye", this.usersuggestion.Text);
 
             var path = string.Format(@"{0}\{1}", Common.Helpers.DirHelper.RootDir, procfiles);
-            StartProcess(path, args);
-
-            MessageBox.Show("建议已提交，感谢您的支持！", "信息提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            var okButton = (UIElement)sender;
+            StartProcess(path, args, () =>
+            {
+                SetSending(okButton, false);
+                MessageBox.Show("建议已提交，感谢您的支持！", "信息提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            });
+            // Locked only after the start, so a start that throws does not leave the form disabled.
+            // The callback is queued on this thread and cannot run before this line.
+            SetSending(okButton, true);
         }
 
         /// <summary>
-        /// The click handler blocks until the launched process exits, so the thank-you message only
-        /// appears afterwards.
+        /// Starts the process and returns at once. The callback runs on the window's thread after
+        /// the process has exited, even if the window has been closed by then.
         /// </summary>
-        void StartProcess(string app, string args)
+        void StartProcess(string app, string args, Action exited)
         {
-            var process = Process.Start(app, args);
-            if (!process.HasExited)
-                process.WaitForExit();
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo(app, args);
+            // Set up before the start, so that a process which ends at once is not missed.
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, e) =>
+            {
+                process.Dispose();
+                Dispatcher.BeginInvoke(exited);
+            };
+            process.Start();
+        }
+
+        /// <summary>
+        /// Locks the inputs and the OK button while a suggestion is being sent, and unlocks them
+        /// afterwards. Closing the window stays possible.
+        /// </summary>
+        void SetSending(UIElement okButton, bool sending)
+        {
+            usersuggestion.IsEnabled = !sending;
+            phone.IsEnabled = !sending;
+            okButton.IsEnabled = !sending;
+            Cursor = sending ? Cursors.AppStarting : null;
         }
     }
 
